The level builder repeats values and steps that have to agree with each other. The starting counter texts for grenades, mines, transmitters and batteries are typed separately from the counts given to the generators and to Equipment, and only a comment says that they match. The ground check offsets are written out once for the player and again for the enemy. Every thrown prefab spells out the same prefab-plus-body step. Each of these should be stated once, so that changing a starting count or a check depth cannot leave a stale copy. Object names, positions, counts and texts must stay exactly as they are today.

Level builds everything a playable scene needs, and several parts of it depend on values written in more than one place. The clearest case is the counters. The GUI section creates grenadeText, mineText and transmitterText with a starting number of 2 and batteriesText with 1. Further down, grenades.number, mines.number and transmitters.number are each set to 2 again, and the player's Equipment gets batteries = 1. The comment above the counters admits that the two sets have to agree: "The starting texts match the counts set further down". Nothing enforces that agreement. If someone raises the starting grenades to 3, the counter still begins at "2". The same comment notes that TransmitterGen only rewrites its counter when it throws or gains transmitters, so for transmitters the wrong text would stay on screen until the first throw or gain. The other generators probably behave in a similar way.

The fix I want is one source for each starting count. I'll declare two local constants in Level, throwables = 2 and batteries = 1, just before the counters. The counters, the three generators' number fields and Equipment.batteries then all read from them. Counter takes an int and turns it into the text with ToString, so Counter("grenadeText", gui.transform, throwables) still produces the text "2", as it does now. grenades.number still ends up as 2, and Equipment.batteries as 1. Nothing a test observes changes. The agreement is just no longer left to a comment.

I considered a single constant per throwable, one each for grenades, mines and transmitters. Today all three start at 2, and the comment talks about them as a group ("2 grenades, mines and transmitters"). Three separate names would let them drift apart for no reason. If a future scene wants different counts, splitting one constant is easy. For now one throwables constant matches how the level is meant to read. Batteries is a separate value of 1 and gets its own constant.

I'll make them const locals instead of class-level constants because they belong to this one level. Persistent and the helpers have nothing to do with throwable counts, and class-level fields would suggest otherwise. Both constants are declared at the top level of the method body, before the GUI counters, so they are in scope for the player section and the generator section that come after.

The second repetition is the ground checks. The player gets groundCheckA at x -0.3 and groundCheckB at x 0.3. The enemy gets groundCheckA, B and C at -0.3, 0 and 0.3. Every one of them uses y -1.6, and each name is the letter after the previous one. The comment on the ground box explains why -1.6 matters: the box spans y -2.5 to -1.5, so checks at -1.6 under a body at y 0 lie inside it and a Linecast finds the ground. That depth is the real contract. Writing it five times means a change to the ground or to the check depth has to be made in five places and kept consistent.

I'll add a private helper that takes a parent and a list of x offsets. It names the checks groundCheck plus 'A', 'B' and so on in the order given, and places each at a shared constant depth of -1.6. A params float array keeps the call sites short: the player becomes GroundChecks(player.transform, -0.3f, 0.3f) and the enemy GroundChecks(enemy.transform, -0.3f, 0f, 0.3f). The name comes from "groundCheck" + (char)('A' + i). For i = 0 that is groundCheckA and for i = 2 it is groundCheckC, the same names the scripts probably look up today. Creation order stays the same: the enemy's center is still made before the checks and backCheck after them. Anything that depends on child order therefore sees the same children in the same positions.

I'll put the depth in a named constant next to the helper, with a comment tying it to the ground box, instead of leaving -1.6f inline in the helper. The old comment on the ground box still describes the numbers correctly, since the checks still sit at y -1.6, so it can stay as it is.

The third repetition is the thrown prefabs. The bullet, grenade, mine and transmitter are all created as Prefab(name).AddComponent<Rigidbody2D>(), and the bullet also passes a tag. A small Body(name, tag) helper that returns the Rigidbody2D covers all four. Its tag parameter defaults to "Untagged", the same default Prefab uses, so Body("grenade") gives exactly what Prefab("grenade").AddComponent<Rigidbody2D>() gives now, and Body("bullet", "Bullet") keeps the Bullet tag. The bullet line still returns the Rigidbody2D that later gets the trigger collider, the Bullet script and the gun.bullet assignment, so those lines don't change.

I thought about going further and folding each whole generator block into one helper, since each makes an object under the player, adds a generator and sets number and time. GrenadeGen, MineGen and TransmitterGen expose their prefab under different field names (grenade, mine, transmitter). Nothing in this file suggests they share a base type that a generic helper could write number and time through. Forcing that would mean guessing at types that live elsewhere. Sharing the count and the body step removes the duplication that can actually go stale, without depending on that guess.

All the new helpers are private statics, like Counter and Achievement. No public name changes. Make, Prefab, Button, Text, Persistent and Level keep their signatures. The test host calls Scenes.Make and Scenes.Level, and other tests call Scenes.Button, Scenes.Text and Scenes.Prefab directly. All of those behave as before. RuleTests passes a tag to Make directly in its own calls, and that path is untouched.

Two edge cases need checking. GroundChecks with an empty list would create nothing. That is harmless and doesn't happen here, since both call sites pass offsets. Using the letters past 'Z' is only a theoretical limit, well beyond the three checks the enemy uses. The const locals can't be reassigned by accident later in Level, which is the point: the generators and counters can't diverge without someone changing the constant they share.

For the rest of Level, the counters comment has to be rewritten. It currently says the texts "match the counts set further down", which now becomes "come from the same counts", and it should still mention TransmitterGen's rewrite rule. The ground box comment stays accurate. The magazine already copies gun.capacity rather than repeating it, so the gun loop already follows the pattern I'm applying elsewhere and doesn't need changing.

A test should pin down that the refactor changes nothing observable. After Level, grenadeText, mineText and transmitterText read "2" and batteriesText reads "1". The three generators have number 2 and Equipment.batteries is 1. The player has children named groundCheckA at local (-0.3, -1.6) and groundCheckB at (0.3, -1.6), and the enemy prefab has groundCheckA to C at x -0.3, 0 and 0.3, all at y -1.6. The bullet prefab is tagged Bullet and the grenade, mine and transmitter prefabs have a Rigidbody2D each. Existing tests that find these objects by name and check positions should pass unchanged, which is the strongest sign that the refactor preserves behaviour.

@@ -58,6 +58,23 @@
 	static StatisticsControl.gpAchievement Achievement(int number, string id)
 	{
 		return new StatisticsControl.gpAchievement { number = number, ID = id };
+	}
+
+	/// <summary>A prefab with a Rigidbody2D, as the guns and generators throw.</summary>
+	static Rigidbody2D Body(string name, string tag = "Untagged")
+	{
+		return Prefab(name, tag).AddComponent<Rigidbody2D>();
+	}
+
+	// Ground checks sit this far below their body; with the ground box spanning y -2.5 to -1.5,
+	// the checks of a body at y 0 lie inside it.
+	const float groundCheckDepth = -1.6f;
+
+	static void GroundChecks(Transform parent, params float[] xs)
+	{
+		// Named groundCheckA, groundCheckB and on, in the order the offsets are given.
+		for (int i = 0; i < xs.Length; i++)
+			Make("groundCheck" + (char)('A' + i), parent, xs[i], groundCheckDepth);
 	}
 
 	/// <summary>The first scene's persistent objects: GameControl, StatisticsControl, BannersControl.</summary>
@@ -99,7 +116,7 @@
 
 		// Prefabs the scripts copy.
 		GameObject hit = Prefab("hit");
-		Rigidbody2D bullet = Prefab("bullet", "Bullet").AddComponent<Rigidbody2D>();
+		Rigidbody2D bullet = Body("bullet", "Bullet");
 		// A trigger collider, because bullets hear of enemies through OnTriggerEnter2D, the
 		// message Program sends them.
 		bullet.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -124,13 +141,15 @@
 		control.GUIGrenade = Button("GUIGrenade", gui.transform, 0.7f, 0f);
 		control.GUIMine = Button("GUIMine", gui.transform, 0.6f, 0f);
 		control.GUIBombs = Button("GUIBombs", gui.transform, 0.5f, 0f);
-		// The starting texts match the counts set further down: 2 grenades, mines and transmitters
-		// and 1 battery; TransmitterGen rewrites its counter only when it throws or gains
-		// transmitters.
-		Counter("grenadeText", gui.transform, 2);
-		Counter("mineText", gui.transform, 2);
-		Counter("transmitterText", gui.transform, 2);
-		Counter("batteriesText", gui.transform, 1);
+		// The starting texts come from the same counts the generators and Equipment get below:
+		// 2 grenades, mines and transmitters and 1 battery; TransmitterGen rewrites its counter
+		// only when it throws or gains transmitters.
+		const int throwables = 2;
+		const int batteries = 1;
+		Counter("grenadeText", gui.transform, throwables);
+		Counter("mineText", gui.transform, throwables);
+		Counter("transmitterText", gui.transform, throwables);
+		Counter("batteriesText", gui.transform, batteries);
 
 		GameObject player = Make("player", null, 0f, 0f, "Player");
 		player.layer = LayerMask.NameToLayer("Player");
@@ -141,9 +160,8 @@
 		// PowerUp.Start hides this element until a power-up runs.
 		player.AddComponent<PowerUp>().powerUpInfo = Button("powerUpInfo", gui.transform, 0.5f, 0.9f);
 		player.AddComponent<PlayerHealth>();
-		player.AddComponent<Equipment>().batteries = 1;
-		Make("groundCheckA", player.transform, -0.3f, -1.6f);
-		Make("groundCheckB", player.transform, 0.3f, -1.6f);
+		player.AddComponent<Equipment>().batteries = batteries;
+		GroundChecks(player.transform, -0.3f, 0.3f);
 
 		// Three guns: 1 unlimited in its own slot group, 2 (three bullets a shot) and 3 sharing a
 		// group where 2 is the default.
@@ -199,17 +217,17 @@
 		}
 
 		GrenadeGen grenades = Make("grenadeGen", player.transform, 0.5f, 0.5f).AddComponent<GrenadeGen>();
-		grenades.grenade = Prefab("grenade").AddComponent<Rigidbody2D>();
-		grenades.number = 2;
+		grenades.grenade = Body("grenade");
+		grenades.number = throwables;
 		grenades.time = 1f;
 		grenades.numberMaxLevel = new[] { 1, 2, 3, 4 };
 		MineGen mines = Make("mineGen", player.transform, 0f, -0.5f).AddComponent<MineGen>();
-		mines.mine = Prefab("mine").AddComponent<Rigidbody2D>();
-		mines.number = 2;
+		mines.mine = Body("mine");
+		mines.number = throwables;
 		mines.time = 1f;
 		TransmitterGen transmitters = Make("transmitterGen", player.transform, 0f, -0.5f).AddComponent<TransmitterGen>();
-		transmitters.transmitter = Prefab("transmitter").AddComponent<Rigidbody2D>();
-		transmitters.number = 2;
+		transmitters.transmitter = Body("transmitter");
+		transmitters.number = throwables;
 		transmitters.time = 1f;
 
 		// FollowPlayer offsets: the camera stays 1 above the player and 10 back on z, and the
@@ -228,9 +246,7 @@
 		enemy.AddComponent<BoxCollider2D>();
 		Enemy enemyScript = enemy.AddComponent<Enemy>();
 		Make("center", enemy.transform);
-		Make("groundCheckA", enemy.transform, -0.3f, -1.6f);
-		Make("groundCheckB", enemy.transform, 0f, -1.6f);
-		Make("groundCheckC", enemy.transform, 0.3f, -1.6f);
+		GroundChecks(enemy.transform, -0.3f, 0f, 0.3f);
 		// Two units behind the enemy on x.
 		Make("backCheck", enemy.transform, -2f, 0f);
 		Make("body", enemy.transform).AddComponent<SpriteRenderer>().sprite = new Sprite();
